Rolling back to a checkpoint does not reliably put a breakable joint structure back together. Pieces get their transforms, visibility and colliders back, but every rigidbody keeps the loosened constraints it got on destruction and whatever velocity it had while falling. A broken piece's joint is re-created while the piece still sits where it fell, and a joint that broke under physics load is never re-created. After a rollback the structure should be exactly as it was at the checkpoint: still, frozen as it was, and held together by the same joints in the same arrangement.

Today a checkpoint snapshots life, tag, renderer state, collider trigger flags, the executed flag and the local transform. For the root it also re-reads the FixedJoints and keeps the break force and torque of the first one. On rollback a child that was intact at the checkpoint and is executed now calls father.AddChildJoint(rigidbody). The root then adds a FixedJoint to that body and writes it into the joints array at a ring index. Nothing else about joints or physics is restored.

The rigidbody constraints are the most visible gap. Awake sets FreezeAll, and Destruction replaces that with FreezePositionZ, FreezeRotationX and FreezeRotationY so the pieces can fall. CPRollBack never touches the constraints. Take a root with two children A and B that is destroyed and then rolled back. All three pieces come back to their saved local transforms, but all three are still free to move in X and Y and to rotate about Z. Gravity pulls the reassembled structure down again on the next physics step. Velocities are not cleared either, so a piece caught mid-fall keeps its downward speed after it is moved back.

The second gap is timing. The child asks for a joint inside its own CPRollBack, before it applies localPosition and localRotation at the end of that method. If Disappear had already run, the child is at z = 10100 at that point, or it lies wherever it fell. A FixedJoint holds the relative pose of the two bodies as it is when they are connected. The new joint would try to keep A at its fallen offset from the root, and then A is moved back to its saved pose. The root has the same problem: if the rollback system calls A before the root, the root is not back in place yet either. The result depends on the order in which pieces are rolled back, which this class does not control.

The third gap is a joint broken by physics. Every joint has a breakForce and breakTorque. If one snaps because of load and not because of ApplyDamage, the child's executed flag never becomes true, so the wasExecuted check never fires and the joint is gone for good. Break limits are also taken from joints[0] only, so a structure whose joints have different limits gets them all flattened on re-creation.

The code itself suggests one fix: keep the child-driven request and just move the father.AddChildJoint call below the transform restore. That fixes the child's pose, but not the root's pose when the root is rolled back later. It still misses physically broken joints, and it keeps the single shared break limit. A better fit is to make the root the owner of the rebuild, since it already owns the joints and already re-reads them in CPCommit. At commit time the root records, per joint, the connected body plus that joint's own breakForce and breakTorque. At rollback, once its own pose is restored, it destroys whatever FixedJoints it holds now and creates exactly the recorded ones. Before connecting each body it moves that piece back to its saved pose. The result is the same whatever order the pieces are rolled back in.

For that to work a piece's pose restore has to be safe to apply twice. I am pulling it into a private RestoreCheckpointPose that applies localPosition and localRotation, sets the constraints saved at the last commit, and zeroes velocity and angularVelocity. Each piece calls it at the end of its own CPRollBack where the plain transform assignments were. The root also calls it on each connected piece just before making the joint. Both calls write the same snapshot, so running it before and again after the child's own rollback gives the same state. Private access is enough because the root and its children are the same class.

The constraints snapshot follows the existing pattern. CPCommit stores rigidbody.constraints when there is a rigidbody. Awake sets FreezeAll before it calls Startup, and the Awake comment says Startup runs CPCommit, so the first snapshot is FreezeAll. I also initialise the field to FreezeAll so a rollback before any commit still freezes the piece. A checkpoint taken after destruction stores the loosened constraints, and rolling back to it leaves the piece loose, which is right.

Recording the joints needs one case handled. NotifyDestruction uses Destroy, which only takes effect at the end of the frame. A checkpoint taken in the same frame as a destruction would still find the doomed joints through GetComponents<FixedJoint>(). So when recording, I skip a joint whose connected body carries a DestroyableJoints that WasExecuted() reports as true. Destruction sets executed on the child synchronously, so a detached piece is never recorded as attached. A joint with no connected body, which would hold the root to the world, is recorded and rebuilt as it was. The lists are built with ArrayList, as the file already does for characters and trigger states, and turned into typed arrays.

The child no longer asks the root for a joint, so the wasExecuted local and its comment go away. CPRollBack just restores executed from previousExecuted. AddChildJoint stays public and keeps its ring behaviour, and the root still fills breakForce and breakTorque from the first joint for it. The rebuild writes its new joints into the joints array and resets currentJointInserted to 0. A later destruction then destroys the rebuilt joints through NotifyDestruction, and AddChildJoint still starts at slot 0. Four comments change with this. The class header no longer says AddChildJoint does the re-attaching, the NotifyDestruction comment no longer ties the index reset to rollback, the CPCommit summary describes the per-joint record, and the CPRollBack comment on the local transform now speaks of the saved pose.

Destroying the current joints and adding new ones in the same call leaves both sets on the object until the end of the frame. Physics does not step in between, so the next simulation step sees only the rebuilt joints. The root rebuilds its joints on every rollback, including the intact ones. That costs a few component allocations per rollback, and it re-anchors intact joints at the snapshot poses. Those poses are where the pieces are after rollback anyway, so this is harmless and simpler than working out which joints survived.

Take the earlier example again, with a checkpoint taken right after Awake, a destruction, then a rollback. Today the root and both children end up with FreezePositionZ|FreezeRotationX|FreezeRotationY and two joints made while A and B sit at their fallen or z = 10100 positions. With the change, each piece is at its saved pose with FreezeAll and zero velocity, and the root holds two fresh FixedJoints connected to A and B. Those joints are made after both have been moved back and carry their own recorded limits. Second example: B's joint snaps from load before the rollback while A's holds. Today B stays loose forever. With the change the rollback re-creates B's joint as well.

One edge stays as it was. AddChildJoint divides by joints.Length, so it still fails on a root with no joints. The rebuild itself handles an empty record fine, because it just leaves an empty joints array. Pieces that were already executed at the checkpoint are not recorded, so rollback does not reattach them, and they keep their loosened constraints from the snapshot.

A test should pin down several things. After a destruction and a rollback to an earlier checkpoint, the root holds exactly as many FixedJoints as at commit time, each connected to the same body with that joint's own break limits. Every piece has the committed constraints and zero linear and angular velocity. The result is the same whether the root or a child is rolled back first. A joint broken by load since the checkpoint comes back. A checkpoint taken in the same frame as a destruction records no joint to the destroyed pieces.

@@ -4,8 +4,8 @@
  * forwarded to the root. When the root's life reaches zero, it shakes the camera and plays a
  * sound. Destruction then removes the root's joints and cascades to each child, and every piece
  * hides itself after a delay. CPCommit and CPRollBack snapshot and restore life, tag, visibility,
- * trigger flags and transforms. A piece that broke since the checkpoint is re-attached to the root
- * through AddChildJoint.
+ * trigger flags, transforms and rigidbody constraints. On rollback the root also rebuilds the
+ * joints it held at the checkpoint, after moving each connected piece back to its saved pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,8 +53,15 @@
 	private float breakForce;
 	private float breakTorque;
 	
+	// Bodies held by the root's joints at the checkpoint, with the break limits of each joint, so
+	// the rollback can rebuild exactly the joints that existed then.
+	private Rigidbody[] committedBodies = new Rigidbody[0];
+	private float[] committedBreakForces = new float[0];
+	private float[] committedBreakTorques = new float[0];
+	
 	private Vector3 localPosition;
 	private Quaternion localRotation;
+	private RigidbodyConstraints committedConstraints = RigidbodyConstraints.FreezeAll;
 	
 	private bool stopDisappearCoroutine;
 	private bool stopParticlesCoroutine;
@@ -173,7 +180,7 @@
 	
 	/// <summary>
 	/// Only the root acts here. Destroying its joints frees the children. The insert index is reset
-	/// so that AddChildJoint refills the joints array from slot 0 during rollback.
+	/// so that AddChildJoint fills the joints array from slot 0.
 	/// </summary>
 	private void NotifyDestruction() {
 		if(father == null) {
@@ -279,8 +286,10 @@
 	
 	/// <summary>
 	/// One trigger flag is stored per collider, in array order, and CPRollBack restores them by the
-	/// same index. Only the root re-reads its joints. The break force and torque come from the
-	/// first joint only and are reused for every joint that AddChildJoint re-creates.
+	/// same index. Only the root re-reads its joints and records, per joint, the connected body and
+	/// that joint's break force and torque. A joint whose connected piece is already executed is not
+	/// recorded, even while its removal is still pending. The break force and torque of the first
+	/// joint are also kept for AddChildJoint.
 	/// </summary>
 	public override void CPCommit() {
 		base.CPCommit();
@@ -306,12 +315,33 @@
 				breakForce = joints[0].breakForce;
 				breakTorque = joints[0].breakTorque;
 			}
+			
+			System.Collections.ArrayList bodies = new System.Collections.ArrayList();
+			System.Collections.ArrayList forces = new System.Collections.ArrayList();
+			System.Collections.ArrayList torques = new System.Collections.ArrayList();
+			foreach(FixedJoint joint in joints) {
+				Rigidbody body = joint.connectedBody;
+				DestroyableJoints piece = body ? body.GetComponent<DestroyableJoints>() : null;
+				if(piece != null && piece.WasExecuted()) {
+					continue;
+				}
+				bodies.Add(body);
+				forces.Add(joint.breakForce);
+				torques.Add(joint.breakTorque);
+			}
+			committedBodies = (Rigidbody[])bodies.ToArray(typeof(Rigidbody));
+			committedBreakForces = (float[])forces.ToArray(typeof(float));
+			committedBreakTorques = (float[])torques.ToArray(typeof(float));
 		}
 		
 		previousExecuted = executed;
 		
 		localPosition = transform.localPosition;
 		localRotation = transform.localRotation;
+		
+		if(rigidbody) {
+			committedConstraints = rigidbody.constraints;
+		}
 	}
 	
 	/// <summary>
@@ -338,24 +368,64 @@
 		}
 		life = previousLife;
 		tag = objectTag;
-		// The executed state from before the restore is kept so that the check below can detect a
-		// break that happened after the checkpoint.
-		bool wasExecuted = executed;
 		executed = previousExecuted;
-		
-		// A piece that was intact at the checkpoint and broken since asks the root for a new joint.
-		if(father != null && !executed && wasExecuted) {
-			father.AddChildJoint(rigidbody);	
-		}
 		
 		if(audio) {
 			audio.Stop();	
 		}
 		
-		// The local transform is applied after the base class restores the world transform, so the
+		// The saved pose is applied after the base class restores the world transform, so the
 		// local values are the ones that last.
+		RestoreCheckpointPose();
+		
+		// The root rebuilds its joints once its own pose is back, so each joint locks the pieces in
+		// their checkpoint arrangement whatever order the pieces are rolled back in.
+		if(father == null) {
+			RebuildJoints();
+		}
+	}
+	
+	/// <summary>
+	/// Applies the saved local transform and constraints and clears any motion left from the fall.
+	/// Calling it again gives the same result, so the root may apply it to a child before the
+	/// child's own rollback runs.
+	/// </summary>
+	private void RestoreCheckpointPose() {
 		transform.localPosition = localPosition;
 		transform.localRotation = localRotation;
+		
+		if(rigidbody) {
+			rigidbody.constraints = committedConstraints;
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
+	}
+	
+	/// <summary>
+	/// Removes every joint the root holds now and creates one per joint recorded at the checkpoint,
+	/// moving each connected piece back to its saved pose first.
+	/// </summary>
+	private void RebuildJoints() {
+		FixedJoint[] current = GetComponents<FixedJoint>();
+		for(int i=0;i<current.Length;++i) {
+			Destroy(current[i]);
+		}
+		
+		joints = new FixedJoint[committedBodies.Length];
+		for(int i=0;i<committedBodies.Length;++i) {
+			Rigidbody body = committedBodies[i];
+			DestroyableJoints piece = body ? body.GetComponent<DestroyableJoints>() : null;
+			if(piece != null) {
+				piece.RestoreCheckpointPose();
+			}
+			
+			FixedJoint tmpJoint = gameObject.AddComponent<FixedJoint>();
+			tmpJoint.connectedBody = body;
+			tmpJoint.breakForce = committedBreakForces[i];
+			tmpJoint.breakTorque = committedBreakTorques[i];
+			joints[i] = tmpJoint;
+		}
+		currentJointInserted = 0;
 	}
 	
 	/// <summary>
